Start, Stop, Unload and Download each repeat the same device-and-effect guard, try/catch and success comparison around a single native call. Any change to how effect calls are guarded or judged has to be made four times. The calls should share one implementation and behave exactly as they do now.

The four private effect operations follow one template. Each returns false when `HasDevice` or `HasEffect` is false. Otherwise it calls one `ForceFeedbackInterop` function with `this.EffectHandle` and returns whether the result equals `ResultCode.Success`. If the call throws, an empty catch swallows it and the method returns false. The only thing that differs between them is which native function runs, plus the `iterations` and `flags` arguments in `Start`. The doc comment above them already says this ("follow one pattern"). The code, though, spells the pattern out four times. Tightening the guard or changing what counts as success would mean four identical changes, and it is easy to miss one.

I plan to add one private helper that takes a `Func<IntPtr, ResultCode>`. The helper checks the guard, then invokes the delegate with `this.EffectHandle` inside the try, compares the result to `ResultCode.Success`, and returns false on any exception. Each of the four methods keeps its name and signature and becomes a single line passing a lambda. `Func` needs only the `System` import, which the file already has.

`ReleaseEffect` also looks similar, but I leave it alone. It calls `FFDeviceReleaseEffect` with both `DeviceHandle` and `EffectHandle`, runs `Unload` first, and clears the handle in a finally block. Folding it into the helper would blur that ordering for little gain.

The behaviour must stay the same in every case:
- With no effect, `Start(1, default(EffectStartFlags))` returns false without touching native code, before and after.
- A native call returning a non-success code still gives false.
- A call that throws is still caught, because the delegate runs inside the helper's try.
- The handle is still read at call time, after the guard, exactly as before.

The one new cost is that `Start` captures `iterations` and `flags` in a closure, which allocates a little per call. That is acceptable, since `Start` runs only when an effect is rebuilt. A test should pin each operation returning false with no effect, and returning the success comparison when the native call succeeds or fails.

@@ -114,37 +114,29 @@
     /// device or effect, when the native call fails, or when it throws.
     /// </summary>
     private bool Start(uint iterations, EffectStartFlags flags) {
-        if (!this.HasDevice || !this.HasEffect) return false;
-        try {
-            return ForceFeedbackInterop.FFEffectStart(this.EffectHandle, iterations, flags)
-                    == ResultCode.Success;
-        } catch {}
-        return false;
+        return InvokeEffectCall(h => ForceFeedbackInterop.FFEffectStart(h, iterations, flags));
     }
 
     private bool Stop() {
-        if (!this.HasDevice || !this.HasEffect) return false;
-        try {
-            return ForceFeedbackInterop.FFEffectStop(this.EffectHandle)
-                    == ResultCode.Success;
-        } catch {}
-        return false;
+        return InvokeEffectCall(h => ForceFeedbackInterop.FFEffectStop(h));
     }
 
     private bool Unload() {
-        if (!this.HasDevice || !this.HasEffect) return false;
-        try {
-            return ForceFeedbackInterop.FFEffectUnload(this.EffectHandle)
-                    == ResultCode.Success;
-        } catch {}
-        return false;
+        return InvokeEffectCall(h => ForceFeedbackInterop.FFEffectUnload(h));
     }
 
     private bool Download() {
+        return InvokeEffectCall(h => ForceFeedbackInterop.FFEffectDownload(h));
+    }
+
+    /// <summary>
+    /// Shared body of the effect calls above: the call runs with the current EffectHandle only
+    /// when a device and effect exist, and any exception counts as failure.
+    /// </summary>
+    private bool InvokeEffectCall(Func<IntPtr, ResultCode> call) {
         if (!this.HasDevice || !this.HasEffect) return false;
         try {
-            return ForceFeedbackInterop.FFEffectDownload(this.EffectHandle)
-                    == ResultCode.Success;
+            return call(this.EffectHandle) == ResultCode.Success;
         } catch {}
         return false;
     }
